After two images are blended together, the result keeps the name of the image it replaced, so it cannot be told apart from the unblended one. Give the blended image a recognisable "union-" name and show that name in the main window's caption.

M_union_2_images finishes by putting v_Bmp1 into F_Image, clearing F_Scaled_image and storing the bitmap in F_All_images at F_Current_image. It writes nothing to F_All_img_names, so the slot holds new pixels under the old name. If the slot is called "photo.png" before the blend, it is still called "photo.png" afterwards, and nothing here touches the caption either. That is misleading, because the name now describes an image the slot no longer contains.

The slot's index is already used for set_obj, so I read the name at that same index right after the bitmap is stored, build the new one and write it back. I run the old name through M_Extract_file_name and M_Change_ext with an empty extension, so "photo.png" should become "union-photo", and a full path should lose its folder as well. Those helpers live elsewhere, so their exact handling of odd names still has to be checked. The alternative is to join the names of both source images, but such names grow quickly and say little when both come from the same picture. Asking the caller for a name would change the signature, and an override of M_union_2_images taking a single Double exists, so I leave the parameters alone.

The comment at the top of the try block says index 0 has no previous image and the method returns without changing anything. That stays true, since the rename sits at the very end, after the blended bitmap is in place. An exception earlier in the blend also leaves the name as it is. Blending into the same slot twice gives "union-union-photo"; I accept that, because it reflects two blends. The pixels are unaffected.

A test should pin down that a slot named "photo.png" reads "union-photo" after a blend, that M_Update_caption receives that same text, that the previous image's name is untouched, and that a call at index 0 renames nothing. The summary comment also has to mention the new name, since callers will notice it.

@@ -161,7 +161,9 @@
         /// <summary>
         /// Blends the previous image into the current one in place of the current slot. Each of the
         /// first three bytes of a pixel becomes X_v percent of half the current byte, plus half of
-        /// (255 minus X_v percent of the previous byte).
+        /// (255 minus X_v percent of the previous byte). The slot is then renamed to "union-" plus
+        /// its earlier file name without the extension, and the caption shows the new name. The
+        /// previous image keeps its own name.
         /// </summary>
         public virtual void M_union_2_images(double X_v)
         {
@@ -180,6 +182,7 @@
             long v_Minx = 0;
             long v_Maxx = 0;
             long v_y = 0;
+            string v_Img_name = "";
 
             try { 
             // Index 0 has no previous image, so the method returns without changing anything.
@@ -273,6 +276,14 @@
             AL4.AL4_object.Object_assign_hard(ref ((C_Main_plasma_tides)(((C_Stamp_parameters)(THIS.hard_link.Obj)).F_Main_.Obj.write)).F_Image, v_Bmp1.Obj);
             AL4.AL4_object.Object_assign_hard(ref ((C_Main_plasma_tides)(((C_Stamp_parameters)(THIS.hard_link.Obj)).F_Main_.Obj.write)).F_Scaled_image, C_Bitmap.NoneObj_C_Bitmap.hard_link.Obj);
             ((C_Main_plasma_tides)(((C_Stamp_parameters)(THIS.hard_link.Obj)).F_Main_.Obj.write)).F_All_images.set_obj((int)(((C_Main_plasma_tides)(((C_Stamp_parameters)(THIS.hard_link.Obj)).F_Main_.Obj)).F_Current_image), v_Bmp1);
+            // The slot no longer holds the image its name was given for, so it is renamed to
+            // "union-" plus the earlier name passed through M_Extract_file_name and M_Change_ext
+            // with an empty extension. That name becomes the caption. This runs last, so a blend
+            // that returns early or throws leaves the name as it was.
+            v_Img_name = ((C_Main_plasma_tides)(((C_Stamp_parameters)(THIS.hard_link.Obj)).F_Main_.Obj)).F_All_img_names.get_str((int)(((C_Main_plasma_tides)(((C_Stamp_parameters)(THIS.hard_link.Obj)).F_Main_.Obj)).F_Current_image));
+            v_Img_name = ("union-" + (string)(C_File_path.M_Change_ext(C_File_path.M_Extract_file_name(v_Img_name), "")));
+            ((C_Main_plasma_tides)(((C_Stamp_parameters)(THIS.hard_link.Obj)).F_Main_.Obj.write)).F_All_img_names.set_str((int)(((C_Main_plasma_tides)(((C_Stamp_parameters)(THIS.hard_link.Obj)).F_Main_.Obj)).F_Current_image), v_Img_name);
+            ((C_Main_plasma_tides)(((C_Stamp_parameters)(THIS.hard_link.Obj)).F_Main_.Obj)).Do.M_Update_caption(v_Img_name);
             }
             finally
             {
